The five FccRed settings are spelled out separately for loading saved data, saving it, writing the node block and reading values back. Changing a setting means getting four hand-written copies right, and nothing ties a setting's name to its byte or its model value. Each setting should be described once, and all four transfers should follow that description. Saved tables, item order on saving, the seven-byte block and its checksum must stay exactly as they are. Loading should take the settings in the same order as saving, even though incomplete data may then fail on a different item first.

The job here is to carry five byte values, namely FRT execution state, FRT test ID, wireless interface, channel and light level, between a view model, saved feature data and the node. The present code does that in four directions, and each direction writes out all five settings by hand. Loading has a lookup and an unboxing assignment per setting, saving has five statements per setting, writing has one array assignment per setting, and reading back has a script call and a model assignment per setting.

The trouble is that these copies agree only by care. In the saving part, the name FRTTestId appears three times for a single setting: as table name, as column name and as item name. Loading then looks the item up by that name and uses it again as the column name. If one of these gets a wrong constant, the compiler says nothing, because they all appear to be plain strings, and the value lands in the wrong place or the load fails later.

The byte positions are the weakest link. The write code puts the wireless interface at index 3 and the channel at index 4, and it never assigns index 2. The only explanation is a comment that lists the layout and silently skips 2. The relation between a setting and its byte exists nowhere else, so a sixth setting would need somebody to visit four places and also work out which byte is free.

What I want is one description per setting holding everything the four directions need: the item name, the byte in the block, how to get the value from a model and how to put it into one. With that, each direction becomes a loop whose body states its own rule once. ItemMapping carries those four things, and the ItemMappings array holds the five entries.

The accessors have to be delegates that take the model as an argument, not values bound to one model. Loading assigns into a clone, reading back assigns into TempModel, and saving and writing read from Model. A Func and an Action over FccRedViewModelData cover all of these with the same entry. They need the System namespace, so I import it. Reflection over property names would be shorter still, but it would give up the compile-time check on the model members, which is worth keeping.

I could instead pull out a small helper for each direction, for instance one that builds a one-row table from a name and a value. That would shrink the saving part, but the five settings would still be listed four times and the byte positions would still live apart from the names. The repetition of the list is the real problem, more than the length of any one block, so I go for the shared array.

Order needs a decision. Saving and reading back both go execution state, test ID, interface, channel, light level. Loading goes test ID, channel, interface, execution state, light level. The shared array takes the first order, since the order in which items are added on saving may end up in stored files and the order of script reads should not move either. Only loading changes.

For complete data that should make no difference. Loading assigns between SuspendEvents and ResumeEvents on a temporary model, so no intermediate state should be announced, and all five values are set by the time events resume. Reading back already assigns in the shared order, so the model meets that sequence today. I am assuming that the value setters do not depend on one another, which is probably so but is worth a look in the model class.

For incomplete data there is a small visible difference. Suppose the saved data lacks both the channel and the execution state. Today the test ID is loaded and then the channel lookup fails; afterwards the execution state lookup comes first and fails there. Assuming ItemData behaves like an ordinary dictionary, the kind of exception is the same and only the item it trips on differs. I accept that and state it openly, because a second order kept just for this would undo the point of a single list.

The two ways of reading a cell are not quite identical in form, and I leave both alone. Loading unboxes with a byte cast from row 0, while reading back uses Field<byte>. Both reject a null cell or a cell of another type, but merging them could alter the exception text for bad saved data, and nobody needs that. So each loop keeps its own expression and takes only the name from the mapping.

For the block I take an ordinary example: execution state 1, test ID 5, interface 2, channel 11, light level 50. The present lines give 1, 5, 0, 2, 11, 50 in bytes 0 to 5, followed by the checksum of those six. With the mappings the indexes are 0, 1, 3, 4 and 5, so the loop fills the same bytes, index 2 remains at the array's default of zero, and the checksum covers the same six bytes. Channel 11 likewise still saves as a table named after the channel item, with one byte column of that name and one row holding 11.

The numbers 7 and 6 in the write code are one fact told twice more: the checksum sits at index 6, the array is one longer than that, and the checksum input is everything before it. I name that position ChecksumIndex and derive the other two from it. The length must not be derived from the number of mappings, because five settings span six bytes; the unused byte 2 would make such a calculation wrong. I record that gap beside the array, where someone choosing an index will read it.

The public surface stays as it is. The feature class creates this handler with new FccRedDataHandler(viewModel), and neither that constructor nor any method signature is touched. The mapping type and the array are private, and the array is static because it holds no state of a particular handler. The names come from FeatureSet.FccRed just as before, so stored names cannot drift.

A test should pin the things that leave this class. With five distinct values, the block must carry them at 0, 1, 3, 4 and 5 with zero at 2, and the last byte must be the checksum of the first six. Saving should yield five items in the order execution state, test ID, interface, channel, light level, each with a matching table, column and item name. Loading that result should give the same five values back, and a read should place each reported value in its own TempModel member. Distinct values matter, because they are what exposes two accessors being crossed in the array.

@@ -1,11 +1,13 @@
 /*
  * Moves the five FccRed settings between a feature view model, saved feature data and the device
  * script: FRT execution state, FRT test ID, wireless interface, channel and light level.
+ * ItemMappings describes each setting once, and all the transfers below walk that list.
  * SetFeatureData loads one-row tables into a clone of the current model, and GetFeatureData turns
  * the model back into one table per item. WriteConfiguration packs the same values into a
  * seven-byte block ending in a checksum. ReadConfiguration starts a reset read through the script,
  * and HandleFeatureDataReceived copies the values it reports into the temporary model.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,28 @@
 
 internal class FccRedDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    #region Item mappings
+    /// <summary>
+    /// Position of the checksum in the node block; every setting lies in the bytes before it.
+    /// </summary>
+    private const int ChecksumIndex = 6;
+
+    /// <summary>
+    /// All settings of the feature, in the order they are loaded, saved and read back. Byte 2 of
+    /// the node block belongs to no setting.
+    /// </summary>
+    private static readonly ItemMapping[] ItemMappings =
+    {
+        new ItemMapping(FeatureSet.FccRed.FRTExecutionState, 0, model => model.FrtExecutionState.Value, (model, value) => model.FrtExecutionState.Value = value),
+        new ItemMapping(FeatureSet.FccRed.FRTTestId, 1, model => model.FrtTestId.Value, (model, value) => model.FrtTestId.Value = value),
+        new ItemMapping(FeatureSet.FccRed.WirelessInterface, 3, model => model.WirelessInterface.Value, (model, value) => model.WirelessInterface.Value = value),
+        new ItemMapping(FeatureSet.FccRed.Channel, 4, model => model.Channel.Value, (model, value) => model.Channel.Value = value),
+        new ItemMapping(FeatureSet.FccRed.LightLevel, 5, model => model.LightLevel.Value, (model, value) => model.LightLevel.Value = value)
+    };
+    #endregion
+
+
+
     #region Constructor
     public FccRedDataHandler(FeatureViewModel viewModel) : base(viewModel, FeatureSet.FccRed)
     {
@@ -58,23 +82,14 @@
             {
                 tempModel.SuspendEvents();
                 {
-                    FeatureItemData frtTestId = data.ItemData[FeatureSet.FccRed.FRTTestId];
-                    // Each item is read from row 0 of its own table, in the column named after the
-                    // item; the (byte) unboxing needs the stored value to be exactly a byte, and
-                    // an empty table throws.
-                    tempModel.FrtTestId.Value = (byte)frtTestId.FeatureData.Rows[0][FeatureSet.FccRed.FRTTestId];
-                    
-                    FeatureItemData channel = data.ItemData[FeatureSet.FccRed.Channel];
-                    tempModel.Channel.Value = (byte)channel.FeatureData.Rows[0][FeatureSet.FccRed.Channel];
-                    
-                    FeatureItemData interfaceTechnology = data.ItemData[FeatureSet.FccRed.WirelessInterface];
-                    tempModel.WirelessInterface.Value = (byte)interfaceTechnology.FeatureData.Rows[0][FeatureSet.FccRed.WirelessInterface];
-                    
-                    FeatureItemData frtExecutionState = data.ItemData[FeatureSet.FccRed.FRTExecutionState];
-                    tempModel.FrtExecutionState.Value = (byte)frtExecutionState.FeatureData.Rows[0][FeatureSet.FccRed.FRTExecutionState];
-
-                    FeatureItemData lightLevel = data.ItemData[FeatureSet.FccRed.LightLevel];
-                    tempModel.LightLevel.Value = (byte)lightLevel.FeatureData.Rows[0][FeatureSet.FccRed.LightLevel];
+                    foreach (var mapping in ItemMappings)
+                    {
+                        FeatureItemData item = data.ItemData[mapping.ItemName];
+                        // Each item is read from row 0 of its own table, in the column named after
+                        // the item; the (byte) unboxing needs the stored value to be exactly a
+                        // byte, and an empty table throws.
+                        mapping.SetValue(tempModel, (byte)item.FeatureData.Rows[0][mapping.ItemName]);
+                    }
                 }
                 tempModel.ResumeEvents();
             }
@@ -97,35 +112,14 @@
             {
                 // Each item becomes a one-column, one-row byte table named after the item, the
                 // same shape SetFeatureData reads back by item and column name.
-                var frtExecutionState = new DataTable(FeatureSet.FccRed.FRTExecutionState);
-                frtExecutionState.Columns.Add(FeatureSet.FccRed.FRTExecutionState, typeof (byte));
-                frtExecutionState.Rows.Add(Model.FrtExecutionState.Value);
-                var frtExecutionStateItem = new FeatureItemData { ItemName = FeatureSet.FccRed.FRTExecutionState, FeatureData = frtExecutionState };
-                retFeature.ItemData.Add(frtExecutionStateItem.ItemName, frtExecutionStateItem);
-
-                var frtTestIdTable = new DataTable(FeatureSet.FccRed.FRTTestId);
-                frtTestIdTable.Columns.Add(FeatureSet.FccRed.FRTTestId, typeof (byte));
-                frtTestIdTable.Rows.Add(Model.FrtTestId.Value);
-                var frttestIdItem = new FeatureItemData { ItemName = FeatureSet.FccRed.FRTTestId, FeatureData = frtTestIdTable };
-                retFeature.ItemData.Add(frttestIdItem.ItemName, frttestIdItem);
-
-                var wirelessInterface = new DataTable(FeatureSet.FccRed.WirelessInterface);
-                wirelessInterface.Columns.Add(FeatureSet.FccRed.WirelessInterface, typeof (byte));
-                wirelessInterface.Rows.Add(Model.WirelessInterface.Value);
-                var wirelessInterfaceItem = new FeatureItemData { ItemName = FeatureSet.FccRed.WirelessInterface, FeatureData = wirelessInterface };
-                retFeature.ItemData.Add(wirelessInterfaceItem.ItemName, wirelessInterfaceItem);
-
-                var channel = new DataTable(FeatureSet.FccRed.Channel);
-                channel.Columns.Add(FeatureSet.FccRed.Channel, typeof (byte));
-                channel.Rows.Add(Model.Channel.Value);
-                var channelItem = new FeatureItemData { ItemName = FeatureSet.FccRed.Channel, FeatureData = channel };
-                retFeature.ItemData.Add(channelItem.ItemName, channelItem);
-
-                var lightLevelTable = new DataTable(FeatureSet.FccRed.LightLevel);
-                lightLevelTable.Columns.Add(FeatureSet.FccRed.LightLevel, typeof(byte));
-                lightLevelTable.Rows.Add(Model.LightLevel.Value);
-                var lightLevelItem = new FeatureItemData { ItemName = FeatureSet.FccRed.LightLevel, FeatureData = lightLevelTable};
-                retFeature.ItemData.Add(lightLevelItem.ItemName, lightLevelItem);
+                foreach (var mapping in ItemMappings)
+                {
+                    var table = new DataTable(mapping.ItemName);
+                    table.Columns.Add(mapping.ItemName, typeof (byte));
+                    table.Rows.Add(mapping.GetValue(Model));
+                    var item = new FeatureItemData { ItemName = mapping.ItemName, FeatureData = table };
+                    retFeature.ItemData.Add(item.ItemName, item);
+                }
             }
         }
         else
@@ -153,17 +147,15 @@
     public override void WriteConfiguration()
     {
         var script = (FccRedFeatureScript) Script;
-        // Byte layout: 0 execution state, 1 test ID, 3 interface, 4 channel, 5 light level, 6
-        // checksum.
-        var values = new byte[7];
-        values[0] = Model.FrtExecutionState.Value;
-        values[1] = Model.FrtTestId.Value;
-        values[3] = Model.WirelessInterface.Value;
-        values[4] = Model.Channel.Value;
-        values[5] = Model.LightLevel.Value;
-        // Take(6) feeds only bytes 0 to 5 into the checksum, so the checksum slot itself is left
-        // out of its own calculation.
-        values[6] = Calculation.CalculateCheckSum(values.Take(6).ToArray(), new byte[0]);
+        // Each mapping names the byte its setting goes to; a byte without a mapping stays zero.
+        var values = new byte[ChecksumIndex + 1];
+        foreach (var mapping in ItemMappings)
+        {
+            values[mapping.BlockIndex] = mapping.GetValue(Model);
+        }
+        // Only the bytes before the checksum slot are fed into the checksum, so the slot itself is
+        // left out of its own calculation.
+        values[ChecksumIndex] = Calculation.CalculateCheckSum(values.Take(ChecksumIndex).ToArray(), new byte[0]);
 
         ExecuteReadWriteFunction(() => script.WriteNodeValues(values, WriteNode), FeatureSet.FccRed.Values);
     }
@@ -176,22 +168,13 @@
         {
             case string id when id == FeatureSet.FccRed.Values:
             {
-                var frtExecutionStateData = Script.GetData(FeatureSet.FccRed.FRTExecutionState);
-                // Results go to TempModel, not Model; Field<byte> throws if the cell is null or
-                // not a byte, and Rows[0] throws on an empty table.
-                TempModel.FrtExecutionState.Value = frtExecutionStateData.Rows[0].Field<byte>(FeatureSet.FccRed.FRTExecutionState);
-
-                var frtTestIdData = Script.GetData(FeatureSet.FccRed.FRTTestId);
-                TempModel.FrtTestId.Value = frtTestIdData.Rows[0].Field<byte>(FeatureSet.FccRed.FRTTestId);
-
-                var interfaceData = Script.GetData(FeatureSet.FccRed.WirelessInterface);
-                TempModel.WirelessInterface.Value = interfaceData.Rows[0].Field<byte>(FeatureSet.FccRed.WirelessInterface);
-
-                var channelData = Script.GetData(FeatureSet.FccRed.Channel);
-                TempModel.Channel.Value = channelData.Rows[0].Field<byte>(FeatureSet.FccRed.Channel);
-
-                var lightlevelData = Script.GetData(FeatureSet.FccRed.LightLevel);
-                TempModel.LightLevel.Value = lightlevelData.Rows[0].Field<byte>(FeatureSet.FccRed.LightLevel);
+                foreach (var mapping in ItemMappings)
+                {
+                    var itemData = Script.GetData(mapping.ItemName);
+                    // Results go to TempModel, not Model; Field<byte> throws if the cell is null or
+                    // not a byte, and Rows[0] throws on an empty table.
+                    mapping.SetValue(TempModel, itemData.Rows[0].Field<byte>(mapping.ItemName));
+                }
                 break;
             }
         }
@@ -199,4 +182,27 @@
     #endregion Overridden methods
 
     #endregion
+
+
+
+    #region Nested types
+    /// <summary>
+    /// Ties the item name of one setting to its byte in the node block and to its model value.
+    /// </summary>
+    private sealed class ItemMapping
+    {
+        public ItemMapping(string itemName, int blockIndex, Func<FccRedViewModelData, byte> getValue, Action<FccRedViewModelData, byte> setValue)
+        {
+            ItemName = itemName;
+            BlockIndex = blockIndex;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+
+        public string ItemName { get; }
+        public int BlockIndex { get; }
+        public Func<FccRedViewModelData, byte> GetValue { get; }
+        public Action<FccRedViewModelData, byte> SetValue { get; }
+    }
+    #endregion
 }
